A document can hold several tags with the same name, differing at most by case, but a lookup by name only ever gives back the earliest one. The later values are out of reach unless the caller walks the tag list and repeats the name matching itself, and replacing a repeated tag by name is not supported at all. Let callers get every tag of a name in order, list the distinct names in a document, and replace all values of a name in one step. The existing single-tag lookup must keep its results and its exceptions.

`FindTag` already does most of the work for repeated names and then throws it away. It runs `FindAll` over `m_tags`, collects every tag whose upper-cased `Name` equals the upper-cased argument, and returns `finds[0]`. Its own comment admits that names such as "Id" and "ID" can sit side by side and that the earliest wins. A caller who needs the second value gets no hint that it exists and has to loop over `Tags` with a private copy of the comparison.

The list is a plain `List<admTag>` with a public getter and setter, so nothing in the class keeps names unique. `admQueue` fills documents by building a tag from a data array and calling `objdoc.Tags.Add`, so a message with a repeated name probably ends up as two entries. I don't want to forbid that: rejecting or merging duplicates would change what is stored and would break callers who rely on order. The right answer is to make repetition something the document can be asked about.

The comparison is the part that must not drift, so I move it into `admTag` as `IsNamed`, with the same `ToUpper` on both sides. I considered `string.Equals` with an ordinal ignore-case comparison, which is neater, but `ToUpper` follows the current culture and the two can disagree for some letters. Changing which tags match is a separate decision, so the expression stays as it is. `FindTags` is then `FindAll` with that test, and `FindTag` takes its first result.

Exceptions survive because the evaluation order does. Today a tag with a null `Name` throws wherever it sits in the list, since `FindAll` visits everything, and a null argument throws only when there is at least one tag. Routing `FindTag` through `FindTags` keeps both. Switching it to `Find` would be tempting, as it stops at the first hit, but then a bad tag after the match would go unnoticed where it throws now.

Take a document holding Id=1, Date=May and ID=2 in that order. Under the present lines `FindTag("id")` gives the tag with value "1", and "2" cannot be reached by name. Under the new lines `FindTag("id")` still gives "1", while `FindTags("id")` gives the two tags with "1" and "2", in list order. For a name that is absent, `FindTag` still gives null and `FindTags` gives an empty list, so a `foreach` over it needs no check.

`GetTagNames` lets a caller visit each name once. It keeps the spelling of the first tag of each name, so the example gives "Id" and "Date". I make it a method rather than a property on purpose: .NET's XML serializer writes out public collection properties even when they have only a getter, and I can't rule out that documents are serialized somewhere. A method cannot leak into a stored format. The scan over known names is quadratic, which is fine for the short tag lists I expect here.

For replacement, `SetTagValues` puts fresh tags where the first match stood, or at the end when there was none. With the example, setting "id" to "3" and "4" leaves id=3, id=4, Date=May. An empty sequence removes the name altogether, which falls out of the same code. I considered overwriting the values of existing tags in place, but each tag carries its own `Status` and `StatusMessage`, and those describe the old value. New tags start with status 0 and an empty message. The price is that a tag object fetched earlier is no longer part of the document, and the summary says the tags are replaced.

The order of steps inside `SetTagValues` matters. The incoming sequence is turned into tags first, because it may be lazy and may even read from this very document; if it throws, the list is untouched. Then `FindTags` runs over the whole list, so a tag with a null `Name` throws before anything is removed rather than halfway through `RemoveAll`. Only entries from the first match onwards are taken out, so the position found beforehand is still valid for `InsertRange`.

A null name needs an explicit refusal here. On an empty list the lookup would not throw, so the method would store tags with a null `Name`, and every later `FindTag` on that document would fail far from the cause. An `ArgumentNullException` stops that at the source. The two-argument `admTag` constructor chains to the default one, which must remain since `admQueue` and `TagContainer` both call `new admTag()`. The summary on the default constructor names `FindTag` as the place that upper-cases, and that now belongs to `IsNamed`.

Tests should pin `FindTag` first: earliest match, null when absent, and a throw for a null-named tag placed after a match. Then `FindTags` for order and for the empty result, and `GetTagNames` for first spelling. For `SetTagValues` I want a repeated name with another tag in between, an absent name, an empty sequence, a null name on an empty document, and a sequence that throws midway, checking that the list is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models a document as a list of named string tags, with an integer status and message on both the
- * document and each tag. FindTag searches the Tags list by name, ignoring case, and returns the
- * first match or null.
+ * document and each tag. Names may repeat. FindTag searches the Tags list by name, ignoring case,
+ * and returns the first match or null. FindTags returns every match, GetTagNames lists the
+ * distinct names, and SetTagValues replaces all tags of one name.
  */
 using System;
 
@@ -13,6 +14,20 @@
         {
             get { return m_tags; }
             set { m_tags = value; }
+        }
+
+        /// <summary>
+        /// Lists each tag name once, in order of first appearance and with the spelling used there.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetTagNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (admTag tag in this.m_tags)
+            {
+                if (!names.Exists(known => tag.IsNamed(known)))
+                { names.Add(tag.Name); }
+            }
+            return names;
         }
 
         private int m_status;
@@ -35,15 +50,44 @@
 
         public admTag FindTag(string name)
         {
-            // Both sides are upper-cased before comparing. FindAll checks every tag, so a tag
-            // whose Name is null throws, and so does a null name once the list is non-empty.
-            System.Collections.Generic.List<admTag> finds = this.m_tags.FindAll(tagtest => tagtest.Name.ToUpper() == name.ToUpper());
+            // FindTags checks every tag, so a tag whose Name is null throws, and so does a null
+            // name once the list is non-empty.
+            System.Collections.Generic.List<admTag> finds = FindTags(name);
             if (finds.Count == 0)
             { return null; }
 
             // When names differ only by case, such as "Id" and "ID", the earliest tag in the list
             // wins.
             return finds[0];
+        }
+
+        /// <summary>
+        /// Returns every tag with the given name, ignoring case, in list order. The result is empty
+        /// when there is none.
+        /// </summary>
+        public System.Collections.Generic.List<admTag> FindTags(string name)
+        {
+            return this.m_tags.FindAll(tagtest => tagtest.IsNamed(name));
+        }
+
+        /// <summary>
+        /// Replaces all tags of the given name with one new tag per value, placed where the first
+        /// of them stood, or at the end if there was none. No values means the name is removed.
+        /// </summary>
+        public void SetTagValues(string name, System.Collections.Generic.IEnumerable<string> values)
+        {
+            if (name == null)
+            { throw new ArgumentNullException("name"); }
+
+            // Read all values before touching the list, as they may be computed from this document.
+            System.Collections.Generic.List<admTag> replacements = new System.Collections.Generic.List<admTag>();
+            foreach (string value in values)
+            { replacements.Add(new admTag(name, value)); }
+
+            System.Collections.Generic.List<admTag> current = FindTags(name);
+            int pos = current.Count == 0 ? this.m_tags.Count : this.m_tags.IndexOf(current[0]);
+            this.m_tags.RemoveAll(tagtest => tagtest.IsNamed(name));
+            this.m_tags.InsertRange(pos, replacements);
         }
 
     }
@@ -64,6 +108,12 @@
             set { m_name = value; }
         }
 
+        public bool IsNamed(string name)
+        {
+            // Both sides are upper-cased before comparing, so a null on either side throws.
+            return m_name.ToUpper() == name.ToUpper();
+        }
+
         public int Status
         {
             get { return m_status; }
@@ -79,7 +129,7 @@
         private string m_statusmessage = "";
 
         /// <summary>
-        /// Name starts as an empty string rather than null, so FindTag can upper-case it safely on
+        /// Name starts as an empty string rather than null, so IsNamed can upper-case it safely on
         /// a default tag.
         /// </summary>
         public admTag()
@@ -89,6 +139,12 @@
             m_name = "";
         }
 
+        public admTag(string name, string value) : this()
+        {
+            m_name = name;
+            m_value = value;
+        }
+
         private string m_value;
         private string m_name;
     }
